The PC settings panel shows its Display icon unconditionally, and the Tablet PC icon whenever the OS supports it, whether or not the language file names a program for them. If a "(Tag)Proc" entry is missing or blank, the icon is still offered. Clicking it hands an empty path to the launcher, so the user gets nothing useful or an error. Icons with no program configured should be hidden, and clicking such an icon should never attempt a launch. A localized language file can then leave out settings pages that do not apply to it.

Today `Icon_IconClicked` takes the clicked icon's `Tag` and builds two keys from it: the tag plus "Proc" and the tag plus "Arg". It reads both from the `App.IsIniProcSectionName` section of the language file. The path is passed through `Environment.ExpandEnvironmentVariables`, and both values go to `App.StartProcess`. The existing comment says plainly that a missing key gives an empty path. Nothing stops that empty path from reaching `App.StartProcess`. Whatever that method does with an empty file name, probably failing and returning null, the user has clicked a visible icon and nothing sensible happens.

`Initialize` also never looks at the proc section. It sets up the two icons with `SetItem` and sets the Tablet PC icon's visibility from `App.IsTabletPCEn` alone. The Display icon keeps whatever visibility the markup gives it. So whether an icon is shown has nothing to do with whether it can do anything. That is the gap I want to close: what is shown should match what is configured.

Take a concrete case. The language file has `DisplayProc=%SystemRoot%\System32\control.exe` but no `TabletPCProc`, and `App.IsTabletPCEn` is true. Under the present code both icons are visible. Clicking Tablet PC reads `TabletPCProc`, gets String.Empty, and calls `App.StartProcess("", "")`. Under the new code the Tablet PC icon is collapsed in `Initialize`, and only Display is offered. Clicking Display still expands the path to the real Windows directory and starts it, exactly as before.

I want the path to be read in one place, so that `Initialize` and the click handler cannot drift apart. I will pull the lookup into a small static `GetProcPath(key)` that does the read and the environment-variable expansion, and a matching `GetProcArguments(key)` for the "Arg" entry. The "Proc" and "Arg" suffixes become two private constants, so the key format is spelled once. The key names themselves do not change, because existing language files depend on them. A third helper, `IsProcConfigured(UCIcon)`, reads the icon's own `Tag` and reports whether a non-blank path exists for it.

I considered hard-coding the strings "Display" and "TabletPC" in `Initialize`, since `SetItem` is called with those names. But the click handler keys off `Tag`, not off whatever `SetItem` received. Checking visibility against a different string than the one used at click time could hide a working icon or show a broken one. Reading `Tag` in both places keeps the two in step. The tags are probably the same strings set in the markup, but that no longer has to be true for this to work. `IsProcConfigured` uses `as string` and treats a missing tag as not configured. A missing tag would otherwise look up a bare "Proc" key, which cannot be meant.

For blankness I trim before testing the length. An entry like `DisplayProc=` followed by stray spaces is as useless as a missing one, and `ExpandEnvironmentVariables` leaves whitespace alone. I do not trim the value actually passed to `App.StartProcess`, though. For configured entries the launched path stays exactly what it is today, so nothing about working setups shifts.

The click handler gets the same guard. If the path is blank it returns before starting anything, right after the existing `windowChanged` check. Normally such an icon is already collapsed, so this is a second line of defence. One case needs it: an icon whose visibility is forced on elsewhere. In that case the outcome matches the existing null-process branch: `SetWindowChanged` is not called, `windowChanged` stays false, and no `WindowChanged` event is raised. `MainWindow` reads `PCClient.IsWindowChanged` to decide whether to hide itself, so it keeps seeing false and stays put. That is the right result when nothing was launched. The explaining comment above the read will be adjusted so it says an empty path starts nothing, instead of implying it is passed on.

In `Initialize`, the Display icon gets an explicit visibility based on `IsProcConfigured(iconDisplay)`. Tablet PC combines the existing `App.IsTabletPCEn` test with `IsProcConfigured(iconTabletPC)`, so the Windows 7 condition still applies on top. Both checks run after `SetItem`, which keeps the existing set-up order. The file header and the class summary will both say that unconfigured icons are hidden, since a reader of either would otherwise assume every icon is always offered.

Edge cases. If both proc entries are missing, both icons collapse and the panel shows only its title. I am not hiding the whole control here; that decision belongs to whoever lays out the window. The language file is read once per icon at initialisation, skipped for Tablet PC when `App.IsTabletPCEn` is false, and again at click time as before. The click-time read is intentional, so a file edited while the launcher runs is still honoured for icons that are visible. Arguments stay optional: a missing "Arg" entry still gives an empty argument string and does not hide the icon. Only the program path decides visibility.

A test should pin down four things. With a language file lacking `TabletPCProc`, the Tablet PC icon is collapsed even when `App.IsTabletPCEn` is true. With `DisplayProc` present, the Display icon is visible and a click starts the expanded path with the `DisplayArg` value. A blank-but-present entry counts as missing. Invoking the click handler on an icon whose path is blank leaves `PCClient.IsWindowChanged` false and raises no `WindowChanged` event.

@@ -1,6 +1,7 @@
 /*
  * Opens Windows settings pages chosen by the clicked icon's Tag, reading the program path and its
  * arguments from the language file. Further launches are blocked until the started process exits.
+ * Icons whose program path is missing or blank in the language file are hidden and never launch.
  * The flag reset and the WindowChanged event follow the same pattern as DisplayClient, with a
  * static flag of its own.
  */
@@ -17,6 +18,7 @@
     /// PCClient.xaml の相互作用ロジック
     /// Windows の設定を開きます。プログラムと引数は言語ファイルの App.IsIniProcSectionName
     /// セクションの "(Tag)Proc" と "(Tag)Arg" です。
+    /// "(Tag)Proc" が無いか空のアイコンは表示しません。
     /// </summary>
     public sealed partial class PCClient : UserControl
     {
@@ -44,6 +46,16 @@
             get { return windowChanged; }
         }
 
+        /// <summary>
+        /// 言語ファイルでプログラムのパスを表すキーの接尾辞です。
+        /// </summary>
+        private const string ProcKeySuffix = "Proc";
+
+        /// <summary>
+        /// 言語ファイルで引数を表すキーの接尾辞です。
+        /// </summary>
+        private const string ArgKeySuffix = "Arg";
+
         public PCClient()
         {
             InitializeComponent();
@@ -54,8 +66,10 @@
             lblTitle.Content = AppCommon.GetLocalizeString(App.IsIniSectionName, "PCTitle", App.IsLangFilePath, lblTitle.Content.ToString());
             iconDisplay.SetItem("Display", "Display");
             iconTabletPC.SetItem("TabletPC", "Tablet PC");
+            // Icons without a program in the language file would do nothing when clicked.
+            iconDisplay.Visibility = IsProcConfigured(iconDisplay) ? Visibility.Visible : Visibility.Collapsed;
             // Tablet PC の設定は Windows 7 以降のみ
-            iconTabletPC.Visibility = App.IsTabletPCEn ? Visibility.Visible : Visibility.Collapsed;
+            iconTabletPC.Visibility = App.IsTabletPCEn && IsProcConfigured(iconTabletPC) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Icon_IconClicked(object sender, RoutedEventArgs e)
@@ -67,11 +81,13 @@
             // For Tag "Display" the keys read are "DisplayProc" and "DisplayArg".
             string key = (string)((UCIcon)sender).Tag;
             // Environment variables in the stored path, such as %SystemRoot%, are expanded; a
-            // missing key gives an empty path.
-            string filePath = Environment.ExpandEnvironmentVariables(
-                AppCommon.GetLocalizeString(App.IsIniProcSectionName, key + "Proc", App.IsLangFilePath, String.Empty));
-            Process process = App.StartProcess(filePath,
-                AppCommon.GetLocalizeString(App.IsIniProcSectionName, key + "Arg", App.IsLangFilePath, String.Empty));
+            // missing or blank key gives an empty path, and then nothing is started.
+            string filePath = GetProcPath(key);
+            if (filePath.Trim().Length == 0)
+            {
+                return;
+            }
+            Process process = App.StartProcess(filePath, GetProcArguments(key));
             // A null process leaves the flag false, so the next click can try again.
             if (process == null)
             {
@@ -84,6 +100,32 @@
             SetWindowChanged(true);
         }
 
+        /// <summary>
+        /// "(key)Proc" のプログラムのパスを環境変数を展開して返します。キーが無ければ空文字列です。
+        /// </summary>
+        private static string GetProcPath(string key)
+        {
+            return Environment.ExpandEnvironmentVariables(
+                AppCommon.GetLocalizeString(App.IsIniProcSectionName, key + ProcKeySuffix, App.IsLangFilePath, String.Empty));
+        }
+
+        /// <summary>
+        /// "(key)Arg" の引数を返します。キーが無ければ空文字列です。
+        /// </summary>
+        private static string GetProcArguments(string key)
+        {
+            return AppCommon.GetLocalizeString(App.IsIniProcSectionName, key + ArgKeySuffix, App.IsLangFilePath, String.Empty);
+        }
+
+        /// <summary>
+        /// アイコンの Tag に対応するプログラムが言語ファイルに設定されていれば true を返します。
+        /// </summary>
+        private static bool IsProcConfigured(UCIcon icon)
+        {
+            string key = icon.Tag as string;
+            return !String.IsNullOrEmpty(key) && GetProcPath(key).Trim().Length != 0;
+        }
+
         private void SetWindowChanged(bool flag)
         {
             windowChanged = flag;
